The count of documents still waiting for a SUNAT answer always covers every issuing client and gives only a number. A notification run cannot limit the check to one client. It also cannot tell which documents are stuck. The count should optionally be limited to one issuing client. There should also be a way to list the documents it counts, oldest first, with the same optional limit. Existing calls must keep their current result.

Today ObtenerConteoRegistrosProcesoDA counts rows of tbl_cpe_cabecera with COD_ESTADO_DOC '01' and FEC_RECP_DOC1 earlier than the cut-off. It returns that count as inProc. HAVING COUNT(*) > 0 makes it return no row when the count is zero. Nothing in the statement refers to COD_CLIENTE_EMIS, so every client is counted together. The notification logic calls it with only a formatted cut-off and the table. It can say that something is stuck, but not for which client or which documents.

I add an optional trailing codCli parameter that defaults to null. The one existing call, which passes the cut-off and the ref table, still compiles and still builds the same statement. When codCli is null or empty the filter text is empty and only @corte is bound. I also add a listing method with the same signature shape and the same filter. It returns NUM_CPE, COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO and FEC_RECP_DOC1, ordered by FEC_RECP_DOC1 and then NUM_CPE. A caller can then fetch the stuck documents in the order they arrived. The client filter is built once, in a small private helper that appends "AND COD_CLIENTE_EMIS = @cli " and binds @cli. Because of that, the count and the list cannot drift apart. I keep the filter as a bound parameter, like every other client filter in this class, and do not splice the value into the text.

The parameters go into a List<MySqlParameter> and are passed with ToArray(). EjecutarConsulta is called here with one to five parameters, so it probably takes a params array, and an explicit array fits that. System.Collections.Generic is already imported. I considered making the listing method compute the count too. But the count's no-row-when-zero behaviour is something the caller relies on, so it stays exactly as it is.

Edge cases: an empty codCli is treated like null, so "" does not turn into a filter that matches nothing. The listing has no HAVING clause. When nothing is stuck it simply returns an empty table, which matches what an empty count means. A test should check four things. The default call gives the same inProc as before. A client with documents gets only its own count. A client without any gets no row. The listing returns exactly as many rows as the matching count, in ascending FEC_RECP_DOC1 order.

Example: the cut-off is "2024-05-10 08:00:00". Client A has two '01' documents received at 06:00 and 07:00, and client B has one received at 05:00. Today the count returns one row with inProc 3. With the new lines, the default call still gives 3 and codCli "A" gives 2. Client "C" gives no row. The listing for "A" returns the 06:00 document and then the 07:00 one. Called without a client, the listing returns B's 05:00 document first.

@@ -143,14 +143,16 @@
         }
         /// <summary>
         /// Cuenta (inProc) los documentos aun sin respuesta de SUNAT recibidos antes de fechaCorte; sin fila cuando no hay.
-        /// </summary>
-        public bool ObtenerConteoRegistrosProcesoDA(string fechaCorte, ref DataTable dtLotes)
+        /// Con codCli, solo los de ese cliente emisor.
+        /// </summary>
+        public bool ObtenerConteoRegistrosProcesoDA(string fechaCorte, ref DataTable dtLotes, string codCli = null)
         {
             // HAVING COUNT(*) > 0 removes the single aggregate row when the count is zero. Callers
             // therefore see no rows instead of a row holding 0. FEC_RECP_DOC1 is compared with
-            // fechaCorte as the server converts it.
+            // fechaCorte as the server converts it. A null or empty codCli counts every client.
+            List<MySqlParameter> parametros = new List<MySqlParameter> { new MySqlParameter("@corte", fechaCorte) };
             return new ClsConexionMysql().EjecutarConsulta(ref dtLotes, "SELECT COUNT(*) AS inProc FROM tbl_cpe_cabecera " +
-                "WHERE COD_ESTADO_DOC = '01' AND FEC_RECP_DOC1 < @corte HAVING COUNT(*) > 0", new MySqlParameter("@corte", fechaCorte));
+                "WHERE COD_ESTADO_DOC = '01' AND FEC_RECP_DOC1 < @corte " + FiltroClienteProceso(codCli, parametros) + "HAVING COUNT(*) > 0", parametros.ToArray());
         }
         public bool ObtenerCreditoCuotaDA(ref DataTable dt, string pnumcpe)
         {
@@ -200,5 +202,25 @@
             return new ClsConexionMysql().EjecutarConsulta(ref dt, "SELECT RETENCION_CODIGO, RETENCION_FACTOR, RETENCION_MONTO, RETENCION_BASE FROM tbl_cpe_retencion WHERE NUM_CPE = @num",
                 new MySqlParameter("@num", pnumcpe));
         }
+        /// <summary>
+        /// Documentos aun sin respuesta de SUNAT recibidos antes de fechaCorte, los mas antiguos primero;
+        /// con codCli, solo los de ese cliente emisor.
+        /// </summary>
+        public bool ObtenerRegistrosProcesoDA(string fechaCorte, ref DataTable dt, string codCli = null)
+        {
+            // Same filter as ObtenerConteoRegistrosProcesoDA, so the rows listed here are the ones it
+            // counts. With nothing pending the table is simply empty.
+            List<MySqlParameter> parametros = new List<MySqlParameter> { new MySqlParameter("@corte", fechaCorte) };
+            return new ClsConexionMysql().EjecutarConsulta(ref dt, "SELECT NUM_CPE, COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, FEC_RECP_DOC1 FROM tbl_cpe_cabecera " +
+                "WHERE COD_ESTADO_DOC = '01' AND FEC_RECP_DOC1 < @corte " + FiltroClienteProceso(codCli, parametros) + "ORDER BY FEC_RECP_DOC1, NUM_CPE", parametros.ToArray());
+        }
+        private static string FiltroClienteProceso(string codCli, List<MySqlParameter> parametros)
+        {
+            // An empty client is treated like null, so it never becomes a filter that matches nothing.
+            if (string.IsNullOrEmpty(codCli))
+                return "";
+            parametros.Add(new MySqlParameter("@cli", codCli));
+            return "AND COD_CLIENTE_EMIS = @cli ";
+        }
     }
 }
